The map tests cover scrolling and the level dialog only in one direction and for one open at a time. No test drags the camera back down from a scrolled or top position. None closes the dialog and then opens another level or scrolls again afterwards. None checks a three-star level in the dialog or the upper edge of what a given finished count highlights. The tests should pin down these round trips and edges. A regression in closing the dialog, scrolling down or lighting the popup stars would then fail a test instead of slipping through.

The map tests already establish a useful set of facts. The scroll rate comes from MapStartsAtLastFinishedLevelScrollsAndBacksToMenu: a drag from 600 to 200 raises the camera from 70 to 76.25, so 400 pixels are worth 6.25 units. CameraStaysDownUpToLevel7AndScrollIsHeldWithin0To89_6 shows that a drag from 0 to 1280 does nothing at the bottom, and that repeated drags from 1280 to 0 stop at 89.6. Every drag that changes the camera goes upward, though. The downward path is only seen against the floor at 0, where a broken downward scroll and a correct clamp look the same.

I want to close that gap in both scroll tests. In the first one, right after the camera reaches 76.25, a drag from 200 to 600 should bring it back to 70. With the rate of 6.25 per 400 pixels, 76.25 minus 6.25 is 70, compared to three decimals like the upward check. The camera sits between the two bounds there, so this tests the downward scroll itself and not the clamp. In the second test the camera is held at 89.6. One drag from 0 to 1280 is 1280 pixels, which at the same rate is 20 units, so the camera should land on 69.6. That shows the top clamp does not leave the camera stuck, and a full-height drag down moves it by the full 20.

The dialog tests have a similar gap. OpenDialogBlocksDragAndEscapeShrinksThenHidesIt closes the dialog and stops. LockedLevelAndOpenPopupIgnoreTaps shows that a second level cannot replace an open dialog. Nothing shows that, once the dialog is closed, a different level can be opened and shows its own number, pet text and until.LEVEL. Nothing shows either that dragging works again after the close. A bug that leaves until.DialogPopUp set, or leaves some drag lock in place after Escape, would pass every current test. I add a test on a map with two finished levels. It taps level 1, checks "01", presses Escape and waits the same second the existing test waits, and checks the dialog is gone. Then it taps level 2 and expects "Pets 2", "02", until.LEVEL of 2 and the Indialog scale back at 1. Last, it closes again and drags from 600 to 200. From a start of 0, which holds for up to seven finished levels, that drag should give 6.25.

On the star side, MapStarsFollowTheSavedFraction checks the icon thresholds on the buttons. The dialog is checked only for a two-star level, through PopupStar2 being active in the hierarchy and PopupStar3 being inactive. That leaves the dialog's three-star case untested. It also reads the stars one object at a time, so a stray extra star would not show. I add a small helper next to Stars that counts the three popup stars active in the hierarchy, giving 0 to 3. I use it in the existing dialog test as an extra assertion; the two single-object checks stay as they are. For the level stored as 0.8 the count has to be 2. A new test with five levels all stored at 1 then expects 3 in the dialog for level 5.

I use activeInHierarchy for the count rather than activeSelf. It is the stricter reading of "shown", and the existing PopupStar2 check already uses it. While the dialog is open, a lit star is active both ways. If the count is ever taken with the dialog closed, activeInHierarchy gives 0 instead of reporting stars that sit on a hidden panel.

For unlocking, the current tests show that bgLevelAn is active on level 4 after three finished levels and inactive on level 3 after one. I read this as the highlight of the next playable level. It is probably not a general "unlocked" flag, because the only level where it is checked as active is exactly the one after the last finished one. So I do not assert it on finished levels. I check its other edge instead. With three finished levels, level 5 must not carry it. With one finished level, level 2 must carry it, before the existing check that level 3 does not. In the new five-level test, level 6 carries it and level 7 does not. Finished levels are shown as open by tapping them, which the tests already rely on.

That same new test also checks where the flag and camera start. After eight finished levels the flag sits on level 8 and the camera on 70. After seven it sits on level 7 and the camera on 0. Five finished levels falls in the second range, so the flag should sit on level 5 with the camera at 0. The test then taps level 5 and expects "Pets 5", "05" and until.LEVEL of 5. Clicking PlayGame on the main camera should load the PlayGame scene, the same path the existing dialog test uses.

I also want the star icons on an unfinished level pinned. MapStarsFollowTheSavedFraction stores fractions for six finished levels. Level 7 is then the next playable level, with no "Finish" entry and no saved fraction written by Map. Its button should show no stars, so Stars("7") must be 0. In the five-level test the same holds for level 6. A button that lit stars from some default would fail there.

I considered adding finished levels with no saved fraction at all. That depends on what the prefs hold between tests, which GameTest probably resets, though I would still have to check. It also adds little beyond the 0.59 case that already gives 0 stars, so I leave it out.

A comment on the map method says which star fraction each level reads. Nothing about that changes, because every new case goes through the same method with one fraction per finished level. The header comment describes what the file tests, and after this it should also mention scrolling back down, reopening the dialog for another level and the popup star count. The comment in MapStarsFollowTheSavedFraction lists the traced thresholds, and I extend it to say that the unfinished next level shows none.

I change no existing assertion and drop none. The one-object checks on PopupStar2 and PopupStar3, the "01" and until.LEVEL checks after the ignored tap, and the threshold sequence 3, 2, 2, 1, 1, 0 all stay. Each new check either follows from numbers the file already pins down, like 6.25 per 400 pixels, the 89.6 top and the 0 start up to seven levels, or extends a pattern it already shows, like the next-level highlight and the dialog texts. The only call the new lines add is the Linq Count inside the helper. System.Linq is already imported for the Select in the star threshold test.

After these tests the file covers the scroll in both directions away from the clamps, a full close-and-reopen cycle of the dialog, the three-star dialog, and where the highlight stops for a given finished count.

@@ -1,9 +1,11 @@
 /*
  * Tests for the level map scene: which levels are unlocked, where the flag and camera start, how
  * drags scroll the camera, how a level tap opens its dialog and starts a game, and how saved star
- * fractions become star icons. Map writes the finished count, one "Finish" entry per level and the
- * star fractions into PlayerPrefs. It writes them between the scene load and the frame when the
- * map starts. CameraY and Stars read the results back.
+ * fractions become star icons. They also check that the camera scrolls back down, that a closed
+ * dialog can be reopened for another level, and how many popup stars the dialog lights. Map writes
+ * the finished count, one "Finish" entry per level and the star fractions into PlayerPrefs. It
+ * writes them between the scene load and the frame when the map starts. CameraY, Stars and
+ * PopupStars read the results back.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,11 @@
 		return (b.star1.activeSelf ? 1 : 0) + (b.star2.activeSelf ? 1 : 0) + (b.star3.activeSelf ? 1 : 0);
 	}
 
+	static int PopupStars() {
+		// Counts the popup stars shown in the open dialog, giving 0 to 3; a hidden dialog gives 0.
+		return new[] { "PopupStar1", "PopupStar2", "PopupStar3" }.Count(n => Get(n).activeInHierarchy);
+	}
+
 	[Fact]
 	public void MapStartsAtLastFinishedLevelScrollsAndBacksToMenu() {
 		Map(8);
@@ -44,6 +51,9 @@
 		// A 400-pixel upward drag moves the camera from 70 to 76.25, a rise of 6.25, compared to
 		// three decimals.
 		Assert.Equal(76.25f, CameraY(), 3);
+		// The same 400 pixels dragged downward bring the camera back to 70.
+		Host.Drag(200, 600);
+		Assert.Equal(70f, CameraY(), 3);
 		Host.Key(KeyCode.Escape);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		NoScriptErrors();
@@ -60,6 +70,9 @@
 		// and goes no higher.
 		for (int i = 0; i < 5; i++) Host.Drag(1280, 0);
 		Assert.Equal(89.6f, CameraY());
+		// One full-height drag down from the top moves the camera by 20, to 69.6.
+		Host.Drag(0, 1280);
+		Assert.Equal(69.6f, CameraY(), 3);
 	}
 
 	[Fact]
@@ -81,6 +94,7 @@
 	public void TapOnLevelOpensDialogWithItsStarsAndPlayLoadsTheGame() {
 		Map(3, 1, 1, 0.8f);
 		Assert.True(Get<ButtonClickLevel>("4").bgLevelAn.activeSelf);
+		Assert.False(Get<ButtonClickLevel>("5").bgLevelAn.activeSelf);
 		Assert.Equal(2, Stars("3"));
 		Host.Tap("3");
 		Host.Wait(1f);
@@ -89,6 +103,7 @@
 		Assert.Equal("03", Get<Text>("LevelShow").text);
 		Assert.True(Get("PopupStar2").activeInHierarchy);
 		Assert.False(Get("PopupStar3").activeSelf);
+		Assert.Equal(2, PopupStars());
 		Assert.Equal(3, until.LEVEL);
 		Assert.True(Logged("Sound button"));
 		Host.Click("Main Camera", "PlayGame");
@@ -99,6 +114,7 @@
 	[Fact]
 	public void LockedLevelAndOpenPopupIgnoreTaps() {
 		Map(1);
+		Assert.True(Get<ButtonClickLevel>("2").bgLevelAn.activeSelf);
 		Assert.False(Get<ButtonClickLevel>("3").bgLevelAn.activeSelf);
 		Host.Tap("3");
 		Assert.False(until.DialogPopUp || Get("Dialog").activeSelf);
@@ -114,7 +130,52 @@
 	public void MapStarsFollowTheSavedFraction() {
 		Map(6, 1, 0.99f, 0.75f, 0.74f, 0.6f, 0.59f);
 		// The thresholds traced here are 1 gives 3, 0.75 to 0.99 gives 2, 0.6 to 0.74 gives 1, and
-		// 0.59 gives 0.
+		// 0.59 gives 0; the unfinished next level 7 shows none.
 		Assert.Equal(new[] { 3, 2, 2, 1, 1, 0 }, new[] { "1", "2", "3", "4", "5", "6" }.Select(Stars));
+		Assert.Equal(0, Stars("7"));
+	}
+
+	[Fact]
+	public void ClosedDialogReopensForAnotherLevelAndTheMapScrollsAgain() {
+		Map(2);
+		Host.Tap("1");
+		Host.Wait(1f);
+		Assert.Equal("01", Get<Text>("LevelShow").text);
+		Host.Key(KeyCode.Escape);
+		Host.Wait(1f);
+		Assert.False(until.DialogPopUp || Get("Dialog").activeSelf);
+		Host.Tap("2");
+		Host.Wait(1f);
+		Assert.Equal(1f, Get("Indialog").transform.localScale.x);
+		Assert.Equal("Pets 2", Get<Text>("PetShow").text);
+		Assert.Equal("02", Get<Text>("LevelShow").text);
+		Assert.Equal(2, until.LEVEL);
+		Host.Key(KeyCode.Escape);
+		Host.Wait(1f);
+		// With the dialog gone, a 400-pixel upward drag moves the camera from 0 to 6.25 again.
+		Host.Drag(600, 200);
+		Assert.Equal(6.25f, CameraY(), 3);
+		Assert.Equal("SelectLevel", Application.loadedLevelName);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void ThreeStarLevelLightsEveryPopupStarAndPlaysFromTheFlag() {
+		Map(5, 1, 1, 1, 1, 1);
+		Assert.Equal(Get("5").transform.position, Get("flag").transform.position);
+		Assert.Equal(0f, CameraY());
+		Assert.True(Get<ButtonClickLevel>("6").bgLevelAn.activeSelf);
+		Assert.False(Get<ButtonClickLevel>("7").bgLevelAn.activeSelf);
+		Assert.Equal(3, Stars("5"));
+		Assert.Equal(0, Stars("6"));
+		Host.Tap("5");
+		Host.Wait(1f);
+		Assert.Equal("Pets 5", Get<Text>("PetShow").text);
+		Assert.Equal("05", Get<Text>("LevelShow").text);
+		Assert.Equal(3, PopupStars());
+		Assert.Equal(5, until.LEVEL);
+		Host.Click("Main Camera", "PlayGame");
+		Assert.Equal("PlayGame", Application.loadedLevelName);
+		NoScriptErrors();
 	}
 }
